OnTriggerEnter spells out the same completion steps twice, once for a level and once for the tutorial. These are destroying the controller, hiding five controls, finding the SFX Manager and starting LevelCompleted. The two copies can drift apart when controls change. The shared steps should be written once, and only the real differences kept per case.

When the Player-tagged collider enters, OnTriggerEnter branches on the Tutorial key, which defaults to 1. Each branch does the same things in the same order. It destroys the FirstPersonController, then hides Button-Jump, Button-Use, Joystick-Walk-Region, Pause Button and Inventory. Later it looks up the SFX Manager and starts LevelCompleted with the clip length.

The branches differ in only three ways. The level branch shows levelCompleteMenu and may raise UnlockedLevels. The tutorial branch also hides Tutorial Text and shows tutorialCompleteMenu. Anyone who adds or renames an on-screen control has to remember to change both copies. A missed copy would leave a control live on one completion screen only.

I pull the shared prefix up before the Tutorial check and the shared suffix down after it, so the if/else holds only the differences. I considered a helper method that hides the controls. The shared steps sit at both ends of the sequence, though, so a helper would cover only half of them. The method is short enough that regrouping it in place reads more clearly.

The relative order of the visible steps stays as it is. The controller is destroyed and the controls hidden first. Tutorial Text is still hidden after Inventory and before the tutorial menu appears. The menu is shown before the coroutine starts. The one reordering is in the level branch, where the UnlockedLevels update now runs before the SFX Manager lookup instead of after it. Neither step reads what the other writes, so normal behaviour does not change. The existing comments stay with the code they describe.

Take CurrentLevel 3, UnlockedLevels 2 and Tutorial 0. Both versions hide the five controls, show levelCompleteMenu, set UnlockedLevels to 3 because 4 > 2, and start LevelCompleted. On a fresh install, Tutorial reads as 1. Both versions hide the same five controls plus Tutorial Text, show tutorialCompleteMenu and leave UnlockedLevels alone. A test should check, for both values of the Tutorial key, which objects end up inactive, which menu becomes active and the resulting UnlockedLevels value.

@@ -36,44 +36,35 @@
             adsManager = GameObject.Find("AdsManager").GetComponent<AdsManager>();
             fadeImage = GameObject.Find("Fade Image").GetComponent<Image>();
 
+            Destroy(other.GetComponent<FirstPersonController>());
+            GameObject.Find("Button-Jump").SetActive(false);
+            GameObject.Find("Button-Use").SetActive(false);
+            GameObject.Find("Joystick-Walk-Region").SetActive(false);
+            GameObject.Find("Pause Button").SetActive(false);
+            GameObject.Find("Inventory").SetActive(false);
+
             // The Tutorial key defaults to 1, so on a fresh install the first completion is
             // treated as the tutorial.
             if (PlayerPrefs.GetInt("Tutorial", 1) != 1)
             {
-                Destroy(other.GetComponent<FirstPersonController>());
-                GameObject.Find("Button-Jump").SetActive(false);
-                GameObject.Find("Button-Use").SetActive(false);
-                GameObject.Find("Joystick-Walk-Region").SetActive(false);
-                GameObject.Find("Pause Button").SetActive(false);
-                GameObject.Find("Inventory").SetActive(false);
-
                 levelCompleteMenu.gameObject.SetActive(true);
 
-                sfxManager = GameObject.Find("SFX Manager").GetComponent<SFXManager>();
                 // With CurrentLevel 3 and UnlockedLevels 2, 4 > 2, so UnlockedLevels becomes 3,
                 // the current level; LevelGUIManager's continue handler raises it further.
                 if(PlayerPrefs.GetInt("CurrentLevel", 1) + 1 > PlayerPrefs.GetInt("UnlockedLevels", 1))
                 {
                     PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("CurrentLevel"));
-                }         
-                StartCoroutine(LevelCompleted(sfxManager.levelCompleteClip.length));
-                
+                }
             }
             else
             {
-                Destroy(other.GetComponent<FirstPersonController>());
-                GameObject.Find("Button-Jump").SetActive(false);
-                GameObject.Find("Button-Use").SetActive(false);
-                GameObject.Find("Joystick-Walk-Region").SetActive(false);
-                GameObject.Find("Pause Button").SetActive(false);
-                GameObject.Find("Inventory").SetActive(false);
                 GameObject.Find("Tutorial Text").SetActive(false);
 
                 tutorialCompleteMenu.gameObject.SetActive(true);
+            }
 
-                sfxManager = GameObject.Find("SFX Manager").GetComponent<SFXManager>();
-                StartCoroutine(LevelCompleted(sfxManager.levelCompleteClip.length));
-            }
+            sfxManager = GameObject.Find("SFX Manager").GetComponent<SFXManager>();
+            StartCoroutine(LevelCompleted(sfxManager.levelCompleteClip.length));
         }
     }
 
